The combined bending and tension panel can show equations 6.17 and 6.18 side by side, but their tooltips only list design stresses, resistances and k_m. To see whether tension or one of the bending axes uses up the capacity, or which equation decides the check, a designer has to redo the arithmetic by hand.

Each utilization tooltip should also give the value of every term that goes into its equation, with k_m applied where it belongs. When both equations are shown, the deciding one should say so. The existing tooltip lines should stay as they are.

The tooltip on a utilization image is meant to explain the number in the equation. Today GetUtilizationToolTip collects pairs of design stress and design resistance for the nonzero terms, adds a k_m line where the factor matters, and hands the joined text to SimpleToolTip. Those are the inputs of the check, but not its intermediate results. A reader who wants to know why the utilization is high has to divide each pair and remember which bending term k_m reduces.

The second gap is the comparison. Equation 6.17 reduces the z bending term and equation 6.18 reduces the y bending term, and the section passes only if both hold. With two nonzero bending stresses the constructor fills both images, and nothing in either tooltip says which of the two decides. That is exactly the question someone has when they look at two nearly identical equations.

Take a 6.17 object with a tension stress of 4 against a resistance of 10, y bending of 6 against 20, z bending of 2 against 20, all in the same stress unit, and k_m of 0.7. The present tooltip shows three stress and resistance pairs and k_m = 0.70, and stops. With the new lines it goes on with 0.40 for tension, 0.30 for y bending and 0.07 for z bending, the last one labelled with k_m in front.

For the same inputs the 6.18 tooltip gives 0.40, then 0.21 for the reduced y term and 0.10 for the full z term. The sums are 0.77 and 0.71, so the 6.17 tooltip ends with the line "Governing equation" and the 6.18 tooltip does not. The reader sees at once that tension is the largest part and that y bending is the axis to work on.

I want one place that knows how an equation is composed. The present k_m condition already encodes half of that knowledge: it pairs a nonzero z stress with the 6.17 type and a nonzero y stress with the 6.18 type, relying on && binding tighter than ||. If I wrote the term values next to it, the same pairing would exist twice and could drift apart. So GetUtilizationTerms decides it once, each UtilizationTerm carries a HasKm flag, and the k_m line appears when any term has that flag.

This keeps the k_m line where it is now. A term exists only if its stress is nonzero, and the flag is set only for z bending in 6.17 or y bending in 6.18. A 6.17 object with y bending of 5 and no z bending therefore yields a y term without the flag and no k_m line, which is what the old condition gives for it too.

An obvious alternative is to put each ratio directly under its stress and resistance pair. I prefer a separate block after the k_m line. The existing lines then keep their text and order, the inputs come first and the results follow, and the term values sit under one another, where they are easy to compare and to add up.

I use the magnitude of each ratio. The constructor tests the bending stresses against zero rather than for being positive, so a negative sign is at least conceivable, and a negative term in a utilization breakdown would make no sense. The stress lines themselves still go through the converter unchanged, so any sign stays readable there. The library equations probably add magnitudes as well, but that is worth checking against one load combination with negative bending.

The comparison may only run when both equations are on display. If one bending stress is zero, only one of the two images is filled, and calling it governing would refer to something the reader cannot find. I therefore compute isBiaxial once, from the same two stresses that the k_m row already tests, and use it in all three places. Because && short-circuits, the other equation object is not touched in the uniaxial case, so that branch reads no more of the section model than it has to.

With z bending set to zero in the first example, the 6.17 tooltip lists 0.40 and 0.30, has no k_m line and no governing line. That is the full story of that check, and the two values add up to 0.70.

Ties need care. If k_m is 1, or if both bending ratios are equal, the two sums are mathematically the same, but adding the terms in a different order can leave a difference in the last bits. A plain comparison could then pick a winner from rounding noise. Governs allows a tolerance of 1e-9, so both tooltips carry the line in a tie, which is the honest answer: neither equation is less critical than the other.

For number formatting I stay with N2, as the k_m line does, so the terms read in the same style and with the decimal separator of the current culture. The utilization converter might be a closer match to the rendered equation, but here it is only passed into the LaTeX rendering, and I would rather not assume more about it. Two decimals do mean that displayed terms can differ from a displayed total by a rounding step.

The resistances are divisors now, which they are not in this method today. With floating point values a zero resistance gives an infinite term instead of an exception, and that is a fair picture of a section without capacity. If both sums are infinite, the comparison marks both equations. The constructor signature stays the same, so EquationUserControlFactory, which builds this control from a Section6_2_3 and a load combination, needs no change.

A test should pin down the three situations with fixed numbers: two bending axes, where 6.17 shows 0.40, 0.30 and 0.07 and alone has the governing line; one bending axis, with neither k_m nor governing line; and equal bending ratios, where both tooltips have it. It should also check that the stress, resistance and k_m lines come first with unchanged wording. The comments that describe the tooltip as a pure list of stored values have to be brought up to date along with the code.

@@ -5,7 +5,9 @@
  * the z branch. These are rendered from LaTeX strings produced via the UnitService converters. The
  * axial tension pair is always rendered. The k_m factor appears only when both bending stresses
  * are present. GetUtilizationToolTip builds each equation's tooltip from the values held by that
- * utilization object.
+ * utilization object: the inputs first, then the value of every term of the equation. When both
+ * equations are displayed, the tooltip of the one with the higher utilization is marked as
+ * governing.
  */
 using System.Windows.Controls;
 using BelveZa.Library.Models;
@@ -23,12 +25,22 @@
 /// </summary>
 public partial class CombinedBendingTensionEquationUC : UserControl
 {
+    /// <summary>
+    /// One summand of a utilization equation: its label in tooltip markup, its value with k_m
+    /// already applied, and whether k_m is part of it.
+    /// </summary>
+    private readonly record struct UtilizationTerm(string Label, double Value, bool HasKm);
+
     public CombinedBendingTensionEquationUC(Section6_2_3 model, LoadCombination loadCombination)
     {
         InitializeComponent();
         Title.Text = model.Description;
         LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(loadCombination, UnitService.XAxesConverter,
             UnitService.ForceConverter, UnitService.BendingMomentConverter);
+
+        // Only with bending about both axes are Eq 6.17 and Eq 6.18 displayed together, so only
+        // then is there a governing equation to point out.
+        var isBiaxial = model.Eq_SigmaMyd.Sigma != 0 && model.Eq_SigmaMzd.Sigma != 0;
 
         // When σ_m,y,d is exactly zero, the y images and the whole Eq 6.17 image stay empty, and
         // UtilizationEq6_17Image gets no tooltip.
@@ -49,8 +61,11 @@
                 EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(eq617,
                     fontName: "Segoe UI");
             // The tooltip is built from the 6.17 object itself, not the section model, so it
-            // reflects that equation's own stored stresses, resistances and km.
-            UtilizationEq6_17Image.ToolTip = GetUtilizationToolTip(model.Eq6_17_CombinedBendingTensionUtilization);
+            // reflects that equation's own stored stresses, resistances and km. Eq 6.18 is
+            // consulted only to find out which of the two governs.
+            UtilizationEq6_17Image.ToolTip = GetUtilizationToolTip(model.Eq6_17_CombinedBendingTensionUtilization,
+                isBiaxial && Governs(model.Eq6_17_CombinedBendingTensionUtilization,
+                    model.Eq6_18_CombinedBendingTensionUtilization));
         }
 
         // Mirrors the y branch for z: a zero σ_m,z,d leaves the z images and the Eq 6.18 image
@@ -71,7 +86,9 @@
             UtilizationEq6_18Image.Source =
                 EvmeLia.Migradoc.Library.Factories.EquationImageFactory.GetEquationsAsImage(eq618,
                     fontName: "Segoe UI");
-            UtilizationEq6_18Image.ToolTip = GetUtilizationToolTip(model.Eq6_18_CombinedBendingTensionUtilization);
+            UtilizationEq6_18Image.ToolTip = GetUtilizationToolTip(model.Eq6_18_CombinedBendingTensionUtilization,
+                isBiaxial && Governs(model.Eq6_18_CombinedBendingTensionUtilization,
+                    model.Eq6_17_CombinedBendingTensionUtilization));
         }
 
         // The axial tension stress is shown in SigmaC0dImage and Resistance0Image and is rendered
@@ -90,7 +107,7 @@
         // so it takes no layout space. Doubled braces escape to literal braces and N2 gives two
         // decimals: km = 0.7 displays as k_{m} = 0.70, with the decimal separator of the current
         // culture.
-        if (model.Eq_SigmaMzd.Sigma != 0 && model.Eq_SigmaMyd.Sigma != 0)
+        if (isBiaxial)
         {
             KmTextBlock.SubscriptText = $"k_{{m}} = {model.km:N2}";
         }
@@ -109,10 +126,12 @@
 
     /// <summary>
     /// Lists design stress and design resistance pairs for the tension, y-bending and z-bending
-    /// terms that are nonzero, in that order, reading only the values stored on the given
-    /// utilization equation. An all-zero equation yields no lines.
-    /// </summary>
-    private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingTensionUtilization model)
+    /// terms that are nonzero, in that order, followed by km where it applies and by the value of
+    /// each of these terms. Only the values stored on the given utilization equation are read. An
+    /// all-zero equation yields none of these lines. A closing line marks the equation as
+    /// governing when <paramref name="governs"/> is true.
+    /// </summary>
+    private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingTensionUtilization model, bool governs)
     {
         List<string> toolt = [];
 
@@ -134,16 +153,76 @@
             toolt.Add("f_{m,z,d} = " + UnitService.StressConverter.GetDisplayString(model.fMzd));
         }
 
-        // Because && binds tighter than ||, km is added for Eq 6.17 when σ_m,z,d is nonzero, or
-        // for Eq 6.18 when σ_m,y,d is nonzero. These are the bending terms that km scales in those
-        // equations. Example: a 6.17 object with σ_m,y,d = 5 and σ_m,z,d = 0 fails both tests and
-        // gets no km line.
-        if (model.SigmaMzd != 0 && model is Eq6_17_CombinedBendingTensionUtilization ||
-            model.SigmaMyd != 0 && model is Eq6_18_CombinedBendingTensionUtilization)
+        var terms = GetUtilizationTerms(model);
+
+        // km is listed only when it scales one of the nonzero terms. Example: a 6.17 object with
+        // σ_m,y,d = 5 and σ_m,z,d = 0 has no such term and gets no km line.
+        if (terms.Any(term => term.HasKm))
         {
             toolt.Add($"k_{{m}} = {model.km:N2}");
         }
 
+        foreach (var term in terms)
+        {
+            toolt.Add($"{term.Label} = {term.Value:N2}");
+        }
+
+        if (governs)
+        {
+            toolt.Add("Governing equation");
+        }
+
         return new SimpleToolTip(model.Equation, toolt.CombineStrings());
     }
+
+    /// <summary>
+    /// Splits a utilization equation into its nonzero terms, in the order tension, y-bending,
+    /// z-bending. km scales the z-bending term in Eq 6.17 and the y-bending term in Eq 6.18.
+    /// </summary>
+    private static List<UtilizationTerm> GetUtilizationTerms(IEq_CombinedBendingTensionUtilization model)
+    {
+        List<UtilizationTerm> terms = [];
+
+        if (model.SigmaT0d != 0)
+        {
+            terms.Add(new UtilizationTerm("σ_{t,0,d} / f_{t,0,d}", Math.Abs(model.SigmaT0d / model.fT0d), false));
+        }
+
+        if (model.SigmaMyd != 0)
+        {
+            terms.Add(CreateBendingTerm("σ_{m,y,d} / f_{m,y,d}", model.SigmaMyd / model.fMyd, model.km,
+                model is Eq6_18_CombinedBendingTensionUtilization));
+        }
+
+        if (model.SigmaMzd != 0)
+        {
+            terms.Add(CreateBendingTerm("σ_{m,z,d} / f_{m,z,d}", model.SigmaMzd / model.fMzd, model.km,
+                model is Eq6_17_CombinedBendingTensionUtilization));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Creates a bending term from the magnitude of its stress ratio, scaled by km if requested.
+    /// </summary>
+    private static UtilizationTerm CreateBendingTerm(string label, double ratio, double km, bool hasKm)
+    {
+        return hasKm
+            ? new UtilizationTerm("k_{m} · " + label, km * Math.Abs(ratio), true)
+            : new UtilizationTerm(label, Math.Abs(ratio), false);
+    }
+
+    /// <summary>
+    /// Tells whether the terms of the first equation add up to at least those of the other one.
+    /// The tolerance keeps rounding noise from deciding a tie, in which case both govern.
+    /// </summary>
+    private static bool Governs(IEq_CombinedBendingTensionUtilization model,
+        IEq_CombinedBendingTensionUtilization other)
+    {
+        const double tolerance = 1e-9;
+
+        return GetUtilizationTerms(model).Sum(term => term.Value) >=
+               GetUtilizationTerms(other).Sum(term => term.Value) - tolerance;
+    }
 }
